Changing the specs of an existing SKU cannot be done cleanly together with the caller's other work. Only inserting rows and deleting every row of the SKU join a caller's transaction; updating a row always goes out on its own connection and survives a rollback. A caller who wants atomic results has to delete all the rows and insert them again, even when one value changed. Callers should be able to hand over the full set of spec items for a SKU, have the stored rows match it inside their transaction, and learn how much was written. Existing calls must behave as before.

The table holds one row per SKU_ID and Spec_ID pair, and a SKU is only meaningful as a whole set of such rows. What the class offers today works either on a single row or on all of them at once. DeleteBySKUID removes every row of the SKU whatever its Spec_ID, and Insert adds one row. Nothing takes the set a SKU should have and makes the table agree with it.

Update does not fill the hole, because it runs on its own connection rather than a transaction. If a caller has a transaction open and calls it, the new value commits by itself and stays even when the caller rolls back. It can be worse than that: if the open transaction already holds locks on the same row, the second connection waits for a transaction that is itself waiting for the call to return, until the command times out.

I know that the SKU data access class calls Insert(item, trans) and DeleteBySKUID(sKU_ID, trans), so saving a SKU is already transactional work in this program. For an edit, the safe recipe left to such a caller is to delete everything and insert everything again. That is correct in the end, but it rewrites rows that did not change and gives no hint of whether anything changed at all.

So I want one method that takes the SKUID, the complete list of items and the caller's SqlTransaction, and works out the difference itself. I call it SaveBySKUID. It reads the stored rows, deletes the specs missing from the list, updates the rows whose Value_ID, Spec_Name or Value_Text differ, and inserts the specs not stored yet. To do this on one transaction it needs two smaller pieces: an Update overload that accepts the transaction, and a Delete for a single pair. GetKeyParameter already builds exactly the two parameters that such a Delete needs.

Take SKU "S1" with spec 1 stored as value 10, "Color", "Red" and spec 2 stored as value 20, "Size", "M". The wanted list keeps spec 1, moves spec 2 to value 21, "L", and adds spec 3 with value 30. With the present methods a caller issues one delete that removes two rows and then three inserts. With SaveBySKUID, spec 1 compares equal and is not touched, spec 2 gets one update, spec 3 one insert, and the method returns 2. Saving the same list again returns 0.

If the list for that SKU holds only the unchanged spec 1, the stored row for spec 2 has no counterpart, so it is deleted by its pair and the result is 1. An empty list deletes every row of the SKU, which is the honest reading of an empty set. A null list is a different matter: it more likely means that the caller forgot to load something, and treating it as empty would wipe the SKU, so I refuse it.

Two other kinds of list make no sense and are refused as well. An item whose SKU_ID is not the SKUID being saved would be written under another SKU while this one is compared. Two items with the same Spec_ID would compete for one row, and the winner would depend on their order. All of these checks happen before the first statement goes to the server, so a rejected list leaves the rows alone.

I consider skipping the read altogether: try an update for each item, insert when it reports no row, and then delete what is not in the list. It saves one query but writes every unchanged row again, and the final delete needs a statement whose text varies with the number of items. Reading first keeps every statement fixed and lets the method report truthfully that nothing changed.

The read has to see the transaction's own uncommitted work, so it must run on the transaction's connection. The list query text belongs to reads that open their own connection, so I build a SqlCommand on trans.Connection and fill a DataTable through a SqlDataAdapter. Filling a table also matters because the rows are fully fetched before the loop starts, so no open reader occupies the connection when the writes go out.

Between the read and the writes another session could alter the same SKU. I therefore ask for UPDLOCK and HOLDLOCK on that select, which makes a second save of the same SKU wait for the first transaction to finish. How wide the lock is depends on the index; the pair is probably the primary key, in which case it covers just this SKU's range. That still has to be checked against the schema, since without an index on SKU_ID the lock would reach much further.

The comparison needs some care with nulls. A stored null in Value_ID never equals an item's number, so it counts as different and gets updated. For the two text columns a stored null is turned into a C# null, so it equals a null property but not an empty string. Text is compared exactly, so a mere change of letter case, such as "red" to "Red", is still written even if the database collation would call the two equal.

I loop over the stored rows rather than indexing them by Spec_ID. Should the table ever hold the same pair twice, an index would either throw or hide one of the rows. In the loop each row is compared on its own, and since the update addresses the pair, both rows end up with the wanted values. The worst outcome is one redundant update that is counted, which I accept.

The return value is an int on purpose. The neighbouring methods return a bool where false means no row was affected, and a caller who checks Insert that way would easily take false from a save for a failure when it only means that nothing differed. Real failures throw: an update or insert that affects no row raises an exception, and everything is rethrown with CODE_PATH and the method name. A database error inside the nested Update carries both prefixes, which is a little long but shows where it happened. The method neither commits nor rolls back; that stays with the caller.

The one-argument Update keeps its signature and its own connection, and Insert and DeleteBySKUID keep their signatures, so present calls compile and run as they do now. The header comment and the Update summary need rewording, because Update is no longer only a separate-connection operation. A test should pin down the mixed case above with its result of 2, the repeat with 0, the empty list, the three refused lists with the rows untouched, and above all a rollback after a save that brings back the original rows.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes rows of the prefixed SKU_Items table, where Update identifies a row by its
- * SKU_ID and Spec_ID pair. Insert and DeleteBySKUID run on a caller's SqlTransaction, while Update
- * and the list and count queries open their own connections. Insert and Update both bind the
+ * SKU_ID and Spec_ID pair. Methods that take a SqlTransaction run on it, while the one-argument
+ * Update and the list and count queries open their own connections. SaveBySKUID makes the rows of
+ * one SKU match a given set of items and writes only the differences. Insert and Update both bind the
  * entity through GetParameters. The list and count methods accept a raw filter without a leading
  * WHERE or AND and splice it into SQL text, except the paged list, which passes the filter to the
  * PRO_GETLIST stored procedure. Database errors are rethrown as plain Exceptions prefixed with
  * CODE_PATH and the method name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Modules.Portal.Core.Config;
@@ -58,6 +60,23 @@
             }
         }
         /// <summary>
+        /// Removes the row with this SKU_ID and Spec_ID pair on the caller's transaction; false only
+        /// means that no row matched.
+        /// </summary>
+        public bool Delete(string SKUID, int specID, SqlTransaction trans)
+        {
+            try
+            {
+                SqlParameter[] param = GetKeyParameter(SKUID, specID);
+                int rows = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE_BY_KEY, param);
+                return rows > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SKUItem.Delete(...):" + ex.Message);
+            }
+        }
+        /// <summary>
         /// Removes every row of the SKU whatever its Spec_ID; false only means that no row matched.
         /// </summary>
         public bool DeleteBySKUID(string SKUID, SqlTransaction trans)
@@ -76,7 +95,8 @@
             }
         }
         /// <summary>
-        /// Runs on its own connection rather than a transaction. SQL_UPDATE finds the row by SKU_ID
+        /// Runs on its own connection, so it is not undone by a caller's rollback; the overload with
+        /// a SqlTransaction joins the caller's work instead. SQL_UPDATE finds the row by SKU_ID
         /// and Spec_ID and writes those two values back unchanged, so only Value_ID, Spec_Name and
         /// Value_Text really change; false means no row has that pair.
         /// </summary>
@@ -94,6 +114,24 @@
             }
         }
         
+        /// <summary>
+        /// Same as Update(entity), but on the caller's transaction, so the new values commit or roll
+        /// back with the caller's other work.
+        /// </summary>
+        public bool Update(SKUItemInfo entity, SqlTransaction trans)
+        {
+            try
+            {
+                parms = GetParameters(entity);
+                int rows = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE, parms);
+                return rows > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SKUItem.Update(...):" + ex.Message);
+            }
+        }
+
         /// <summary>
         /// 得到数据列表(不分页)
         /// </summary>
@@ -218,6 +256,66 @@
             }
         }
 
+        /// <summary>
+        /// Makes the stored rows of one SKU match the given items on the caller's transaction: specs
+        /// missing from the list are deleted, rows with other values are updated, new specs are
+        /// inserted and equal rows are left alone. An empty list removes every row of the SKU.
+        /// Returns the number of writes, so 0 means that the rows already matched, not a failure.
+        /// </summary>
+        public int SaveBySKUID(string SKUID, IList<SKUItemInfo> items, SqlTransaction trans)
+        {
+            try
+            {
+                // Checked before the first statement, so a rejected list leaves the rows alone.
+                Dictionary<int, SKUItemInfo> wanted = IndexBySpecID(SKUID, items);
+                List<int> stored = new List<int>();
+                int writes = 0;
+
+                foreach (DataRow row in GetRowsBySKUID(SKUID, trans).Rows)
+                {
+                    int specID = Convert.ToInt32(row["Spec_ID"]);
+                    SKUItemInfo entity;
+                    if (!wanted.TryGetValue(specID, out entity))
+                    {
+                        if (Delete(SKUID, specID, trans))
+                        {
+                            writes++;
+                        }
+                        continue;
+                    }
+
+                    stored.Add(specID);
+                    if (IsSameContent(row, entity))
+                    {
+                        continue;
+                    }
+                    if (!Update(entity, trans))
+                    {
+                        throw new Exception("更新明细失败，Spec_ID：" + specID);
+                    }
+                    writes++;
+                }
+
+                foreach (SKUItemInfo entity in items)
+                {
+                    if (stored.Contains(entity.Spec_ID))
+                    {
+                        continue;
+                    }
+                    if (!Insert(entity, trans))
+                    {
+                        throw new Exception("插入明细失败，Spec_ID：" + entity.Spec_ID);
+                    }
+                    writes++;
+                }
+                return writes;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SKUItem.SaveBySKUID(...):" + ex.Message);
+            }
+        }
+
         #endregion
 
         #region "Private方法"
@@ -237,6 +335,21 @@
             return parms;
 
         }
+        //在调用方的事务中读取某个SKU的全部明细
+        private DataTable GetRowsBySKUID(string SKUID, SqlTransaction trans)
+        {
+            using (SqlCommand cmd = new SqlCommand(SQL_GETLIST_BY_SKUID, trans.Connection, trans))
+            {
+                cmd.Parameters.Add(SQLHelper.MakeInParam("@SKU_ID",SqlDbType.VarChar,SKUID));
+                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+                {
+                    // Fill reads all rows at once, which leaves the connection free for the writes.
+                    DataTable dt = new DataTable();
+                    adapter.Fill(dt);
+                    return dt;
+                }
+            }
+        }
         //创建传入的参数
         private SqlParameter[] GetKeyParameter(string sKU_ID, int spec_ID)
         {
@@ -247,6 +360,45 @@
             };
             return parms;
         }
+        //检查待保存的明细，并按Spec_ID建立索引
+        private Dictionary<int, SKUItemInfo> IndexBySpecID(string SKUID, IList<SKUItemInfo> items)
+        {
+            if (items == null)
+            {
+                // Not read as an empty list, because that would delete every row of the SKU.
+                throw new Exception("参数[items]的值不能为null！");
+            }
+
+            Dictionary<int, SKUItemInfo> wanted = new Dictionary<int, SKUItemInfo>();
+            foreach (SKUItemInfo entity in items)
+            {
+                if (entity.SKU_ID != SKUID)
+                {
+                    throw new Exception("参数[items]中有不属于该SKU的明细，SKU_ID：" + entity.SKU_ID);
+                }
+                if (wanted.ContainsKey(entity.Spec_ID))
+                {
+                    throw new Exception("参数[items]中有重复的明细，Spec_ID：" + entity.Spec_ID);
+                }
+                wanted.Add(entity.Spec_ID, entity);
+            }
+            return wanted;
+        }
+        //比较已保存的行与明细的内容是否一致
+        private bool IsSameContent(DataRow row, SKUItemInfo entity)
+        {
+            if (row.IsNull("Value_ID") || Convert.ToInt32(row["Value_ID"]) != entity.Value_ID)
+            {
+                return false;
+            }
+            return GetText(row, "Spec_Name") == entity.Spec_Name
+                && GetText(row, "Value_Text") == entity.Value_Text;
+        }
+        //读取文本列，数据库中的NULL返回null
+        private string GetText(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? null : row[columnName].ToString();
+        }
         #endregion
 
         #region "SQL语句"
@@ -259,11 +411,15 @@
         /// not reach them.
         /// </summary>
         private string SQL_DELETE_BY_SKUID = "DELETE FROM " + Tb_Prefix + "SKU_Items WHERE SKU_ID=@SKU_ID";
+        //按SKU_ID和Spec_ID删除一行的SQL语句
+        private string SQL_DELETE_BY_KEY = "DELETE FROM " + Tb_Prefix + "SKU_Items WHERE SKU_ID=@SKU_ID AND Spec_ID=@Spec_ID";
         //更新数据的SQL语句
         private string SQL_UPDATE = "UPDATE "+Tb_Prefix+"SKU_Items SET SKU_ID=@SKU_ID,Spec_ID=@Spec_ID,Value_ID=@Value_ID,Spec_Name=@Spec_Name,Value_Text=@Value_Text WHERE SKU_ID=@SKU_ID AND Spec_ID=@Spec_ID";
               
         //查询数据的SQL语句
         private string SQL_GETLIST = "SELECT * FROM "+Tb_Prefix+"SKU_Items";
+        //查询某个SKU全部明细的SQL语句，锁定到事务结束，避免同一SKU被同时保存
+        private string SQL_GETLIST_BY_SKUID = "SELECT Spec_ID,Value_ID,Spec_Name,Value_Text FROM "+Tb_Prefix+"SKU_Items WITH (UPDLOCK,HOLDLOCK) WHERE SKU_ID=@SKU_ID";
         //查询记录数的SQL语句
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM "+Tb_Prefix+"SKU_Items";
 
